The stage totals for used boosters and collected present boxes can only be read kind by kind, so any screen or check that wants the overall figure has to add the pieces up itself. Let callers ask the player's stage data directly for how many boosters and how many present boxes were counted in all. Stored data and debug output must stay unchanged.

The booster totals live in TotalUseBoostDict, one entry per Def.BOOSTER_KIND, and the present box totals live in three numbered properties, TotalDropPresentBox0 to TotalDropPresentBox2. Nothing beside them gives a combined figure. Whoever wants one has to loop over the public dictionary, or know that there are exactly three box properties and add them. That knowledge belongs with the totals, because a fourth box kind would otherwise make every outside sum silently wrong.

I add two methods, GetTotalUseBoostCount and GetTotalDropPresentBoxCount, each next to the data it sums. A read-only property would look more natural, but the comment on the dictionary says ToString and CopyTo walk the properties. A new property would therefore show up in the debug text, and CopyTo probably writes every property back, which would fail on one without a setter. Methods stay out of both. I also don't want a running counter: the dictionary is a public field that other code can alter or replace, so a separate counter could drift from it, while a sum taken on request cannot.

Take a stage with 2 WAVE and 3 BOMB boosters and box totals of 1, 0 and 4. Today a caller gets a dictionary with two entries, whose Count is 2, and three separate numbers. With the new methods the answers are 5 boosters and 5 boxes. An empty dictionary gives 0, because the loop never runs, and boxes that are all zero also give 0. If someone sets the dictionary field to null, the booster method throws; I leave that alone rather than report a misleading zero.

No existing member changes, so current callers keep what they have, and since no state is added there is nothing new to save. A test should pin down the sum over several booster kinds as opposed to the number of entries, the zero result on a fresh instance, and a box sum where all three properties differ, so that a forgotten one is noticed.

@@ -52,9 +52,28 @@
 	/// </summary>
 	public Dictionary<Def.BOOSTER_KIND, int> TotalUseBoostDict = new Dictionary<Def.BOOSTER_KIND, int>();	// 使用ブースター辞書
 
+	// 全種類の使用ブースター合計数.
+	public int GetTotalUseBoostCount()
+	{
+		// Sums the amounts, not the entries: 2 of one kind and 3 of another give 5.
+		int total = 0;
+		foreach( int num in TotalUseBoostDict.Values ) {
+			total += num;
+		}
+		return total;
+	}
+
 	public int TotalDropPresentBox0 { get; private set; }		// トータル取得プレゼントボックス回数 元の色2取得
 	public int TotalDropPresentBox1 { get; private set; }		// トータル取得プレゼントボックス回数 好きな色取得
 	public int TotalDropPresentBox2 { get; private set; }		// トータル取得プレゼントボックス回数 HPゲージ取得
+
+	// 全種類の取得プレゼントボックス合計数.
+	public int GetTotalDropPresentBoxCount()
+	{
+		// A method rather than a property, so that ToString and CopyTo do not pick it up.
+		return TotalDropPresentBox0 + TotalDropPresentBox1 + TotalDropPresentBox2;
+	}
+
 	public bool HasProfile { get; private set; }							// プロフィール情報を保持しているかどうか
 	public short ProfilePartnerID { get; private set; }						// プロフィール情報：選択している伴侶ID
 	public int ProfilePlayableMaxLevel { get; private set; }				// プロフィール情報：クリアしたレベル
